Double-clicking the blank area of the available tables tree still asks to add a table: whichever one happens to be focused. A double click should add a table only when it lands on that table's row, so users do not put unwanted tables into a query by accident.

OnDoubleClick never looks at where the double click happens. It takes treeList.FocusedNode, fetches its record and raises AddTable if the record carries the Table flag. Focus and pointer position are different things: blank space below the last row has no node to focus, so the previously focused node most likely stays focused when the user clicks there. The null check on FocusedNode only helps when nothing is focused at all, which is rare once the user has picked a row. The query builder view subscribes to AddTable, so a stray event there is taken as a real request.

The information needed is already recorded. OnMouseDown stores the record under the press in lastMouseDownAvailableTable, and that field is null when the press is outside a row. WinForms raises MouseDown for the second press of a double click too, before DoubleClick, so by then the field describes the press that completes the gesture. I could instead hit-test the current cursor position inside OnDoubleClick, but the tree may scroll a partly visible row into view as it takes focus, leaving the pointer over a neighbour. The pressed record avoids that, and it is what the drag handling already relies on.

Suppose a table named Orders is focused and the user double-clicks empty space. Today the focused record is Orders, it has the Table flag, and AddTable goes out with its Source and Name. With the pressed record the value is null and nothing is raised. Double-clicking the Orders row itself still raises AddTable with the same Source and Name, and double-clicking a column record still raises nothing because it lacks the Table flag.

The comment in OnMouseDown describes the field as serving only the drag, so it has to mention the double click as well. Tests should pin down a double click on blank space with a table focused, one on a table row, and one on a row that is not a table. A double click on a node's expand button still has to be checked by hand, since the outcome depends on whether the tree's hit test counts the button as part of the row.

@@ -91,12 +91,11 @@
 
         void OnDoubleClick(object sender, EventArgs e)
         {
-            // A double click with no focused node, or on a record that is not a table, raises
-            // nothing.
-            if (treeList.FocusedNode == null)
-                return;
-
-            if (!(treeList.GetDataRecordByNode(treeList.FocusedNode) is AvailableItemData item))
+            // Uses the pressed row rather than the focused node, because a node can stay focused
+            // while blank space is double-clicked. A double click outside a row, or on a record
+            // that is not a table, raises nothing.
+            var item = lastMouseDownAvailableTable;
+            if (item == null)
                 return;
 
             if (item.Type.HasFlag(QueryItemType.Table))
@@ -108,7 +107,8 @@
         {
             lastMouseDownLocation = e.Location;
             // Remembered so OnMouseMove starts a drag only when the pointer is still over the row
-            // that was pressed; this is null when the press was outside a row.
+            // that was pressed, and so OnDoubleClick adds the table that was pressed; this is null
+            // when the press was outside a row.
             lastMouseDownAvailableTable = GetAvailableTable(e.Location);
         }
 
